A card dropped without a target does not properly go back to where it came from. It rejoins the hand as the last card, so the hand's order changes after every cancelled drag. It also keeps whatever size and face offset it had at the moment of release.

A cancelled drag should leave the hand as it was: same place in the order, same position, same size, face centred. The card should glide there briefly from the drop point, with a tunable duration. It should be possible to grab it again mid-glide. Playing a card onto a target stays as it is.

When a drag ends with no target, the present code does one thing for the card itself: it calls SetParent with CachedParent and true. That puts the card under the right parent again, but nothing more. The parent is also the only thing stored when the card is lifted, so by the time it is dropped there is no record of where in that parent it stood, where it sat, or how large it was.

The order problem follows directly from how Unity treats SetParent: a newly attached child goes to the end of the child list. Take a hand of five cards and lift the one at sibling index 1. The hand holds four children while it is away. On release today it comes back at index 4, the last place, and the three cards that stood after it have each moved up one. If the hand draws its cards in child order, which is probably so, the player sees cards shuffle just because they changed their mind.

The size and face problem has a different cause. Setting group to null at the end of OnEndDrag makes Update stop touching the card, and the old comment there says exactly that. So whatever Update was in the middle of easing is frozen. A card whose local scale is 0.5 at release stays at 0.5 as far as this class is concerned, and a face still shifted by the finger offset stays shifted. The worse moment to let go is right after sliding off a target or right after a quick flick, which is when players cancel most naturally.

I therefore need two things: a fuller memory of the hand slot taken before the lift, and a short phase after the drop in which Update keeps working on the card although no drag is in progress. I keep that phase separate from group, because a non-null group means a drag is in progress, and bending that meaning would make pointer handling run for a card nobody is holding. A Returning flag of its own is clearer.

The memory goes where the parent is stored today. RememberHandSlot takes the parent, the sibling index, the local position and the local scale, and it runs before the card is moved under the card UI, so all four describe the card as the hand had it. Since group is this same object, reading from transform gives the same parent as before.

For the glide I could ease the card's root from the drop point to the slot. I decide against it, because the hand's parent may well be a layout group or be driven by a script that positions its children, and two writers on the same position each frame would fight. Instead the root goes home at once and only the face, the Front child, travels. The face starts at the world position it had on release and moves towards wherever the root is now. If something in the hand shifts the root during the glide, the face simply follows to the new spot.

Putting the root home is done in a fixed order. First it is reparented, then the sibling index is restored, then the stored local position, and then an immediate layout rebuild of the parent if that parent is a RectTransform. Without a layout group the stored position is what counts; with one, the layout gets the last word. The rebuild matters because layout normally runs late in the frame: the root would then jump after the face had been placed, and the face would be drawn in the wrong spot for one frame. LayoutRebuilder comes from UnityEngine.UI, which the class already imports.

The starting scale is read after the reparenting, not before. SetParent with true preserves the world size, so the local scale may change when the two parents are scaled differently, and the value to ease from is the one that is valid under the hand. With a starting scale of 0.5 and a stored scale of 1, the smooth step gives 0.75 halfway through, and exactly 1 at the end. Under the present lines the same card is left at 0.5.

I choose a timed glide over the open-ended Lerp by deltaTime, because the latter never quite arrives and needs an arbitrary threshold to stop. With ReturnDuration at 0.2 seconds, progress grows by about 0.083 per frame at 60 frames per second, so the card is home in about twelve frames. At a progress of 1 the face's local position is set to exactly zero and Returning goes off. A duration of zero or less is treated as arriving on the next Update, which also avoids dividing zero by zero while time is stopped.

The hand can change while a card is in the air. If the card came from index 4 and only two other cards remain, the parent has three children once the card is back, so the index is limited to 2. If cards were appended in the meantime, the stored index still puts the card where it stood relative to the earlier ones. That is the most sensible reading of "its place" without the class knowing anything about how the hand is managed.

Grabbing the card again during the glide is the case most likely to go wrong. Its scale at that moment is somewhere between the two ends, and storing it as the resting scale would leave the card slightly small for good after a few quick grabs. So RememberHandSlot keeps the earlier CachedScale when Returning is set. It also moves the root to where the face is and centres the face on it, so that the finger offset, which is measured afterwards, refers to the card the player actually sees. The slot position is stored before that move, so it remains the real slot.

Dropping onto a target takes the other branch of OnEndDrag and never starts the glide, so the played card is handled as it is today. The clearing of targeting after both branches also stays put; it works on previews and markers and not on the card's transform. During the glide the card already counts as a normal member of the hand, so neighbours later in the child order may draw over it for a moment. I accept that, because holding it in front would mean delaying the very order that is being repaired.

The component is also attached in code through AddComponent, both to the hand's card prefab and to the debugger's card button, so the new public duration needs a sound default in its declaration; nothing else has to be configured. In the debugger the card is not moved to another parent, and the same return code then only restores its position, scale and face. Two comments also have to change: the summary at the top, which speaks only of the old parent, and the one by the final reset of group, which claims Update leaves the card alone from then on.

A play-mode test should lift the second of five cards, drop it on empty space, and check that it is at index 1 immediately and not at index 4. After the duration has passed, its scale should equal the one from before the lift and the face's local position should be zero. A second test should grab the card halfway through the glide, drop it again, and check that the final scale is still the original one. A third should shrink the hand during the drag and check that the card ends up last.

@@ -4,8 +4,9 @@
  * UI and shows a group targeting effect at the average position of valid targets. Each OnDrag
  * moves the card and raycasts the scene, and SetTarget rebuilds the health previews, info items
  * and effects whenever the hovered valid combatant changes. OnEndDrag either hands the card to its
- * owner or returns it to its old parent, then clears targeting. The pointer down and up handlers
- * open the card info box on a plain tap, and Dragged suppresses that tap.
+ * owner or puts it back in its old place in the hand, where Update eases it home, and then clears
+ * targeting. The pointer down and up handlers open the card info box on a plain tap, and Dragged
+ * suppresses that tap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
 	/// target.
 	/// </summary>
 	private Transform CachedParent;
+	/// <summary>
+	/// The card's place among its parent's children before it was lifted, so that a cancelled drag
+	/// keeps the order of the hand.
+	/// </summary>
+	private int CachedSiblingIndex;
+	private Vector3 CachedLocalPosition;
+	/// <summary>
+	/// The card's scale at rest in the hand. It is not recorded again when the card is grabbed on
+	/// its way back, because its scale is still changing then.
+	/// </summary>
+	private Vector3 CachedScale = Vector3.one;
+	/// <summary>
+	/// True from a drop with no target until the card has settled in the hand again. The card is
+	/// already back under its old parent during that time, and only its front and scale still move.
+	/// </summary>
+	private bool Returning = false;
+	/// <summary>
+	/// How much of the way back is done, from 0 at the drop to 1 at rest.
+	/// </summary>
+	private float ReturnProgress;
+	private Vector3 ReturnStartPos;
+	private Vector3 ReturnStartScale;
+	/// <summary>
+	/// Seconds a card takes to glide back into the hand. Zero or less puts it there at once.
+	/// </summary>
+	public float ReturnDuration = 0.2f;
 	private Vector2 movement;
 	private Vector2 previous_pos;
 	private Vector3 GroupTargetPos;
@@ -119,7 +146,7 @@
 
 					if (Game.Instance)
 					{
-						CachedParent = group.transform.parent;
+						RememberHandSlot(button);
 	
 						if (!ActionDebugger.IsActive())
 						{
@@ -203,6 +230,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Records where the card rests in the hand. It must run before the card is lifted to another
+	/// parent. A card grabbed on its way back stops returning and is picked up where it is seen.
+	/// </summary>
+	private void RememberHandSlot(CardButtonNew button)
+	{
+		CachedParent = transform.parent;
+		CachedSiblingIndex = transform.GetSiblingIndex();
+		CachedLocalPosition = transform.localPosition;
+
+		if (Returning)
+		{
+			Returning = false;
+
+			// The card itself already sits in its slot while its front is still travelling. Moving
+			// the card under its front keeps the finger offset true to what the player touched.
+			transform.position = button.Front.transform.position;
+			button.Front.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			CachedScale = transform.localScale;
+		}
+	}
+
 	private void TargetIndividuals(List<Combatant> targets)
 	{
 		// In multi or random mode the whole side is targeted, so moving between its members keeps
@@ -381,8 +433,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the card back into its old place in the hand and starts the glide of its front and
+	/// scale from where the player let go.
+	/// </summary>
+	private void ReturnToHand(CardButtonNew button)
+	{
+		ReturnStartPos = button.Front.transform.position;
+
+		transform.SetParent(CachedParent, true);
+		// Read after the parent change, which may alter the local scale to keep the world size.
+		ReturnStartScale = transform.localScale;
+
+		if (CachedParent)
+		{
+			// The hand may have lost cards during the drag, so the old index can be too high.
+			transform.SetSiblingIndex(Mathf.Min(CachedSiblingIndex, CachedParent.childCount - 1));
+		}
+		transform.localPosition = CachedLocalPosition;
+
+		// A layout on the hand would otherwise move the card after its front has been placed, and
+		// the front would be drawn in the wrong spot for one frame.
+		RectTransform HandRect = CachedParent as RectTransform;
+		if (HandRect)
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(HandRect);
+		}
+
+		ReturnProgress = 0;
+		Returning = true;
+		ApplyReturnPose(button);
+	}
+
+	/// <summary>
+	/// Only the front is moved, towards wherever the card is now, so the hand stays free to
+	/// position the card itself.
+	/// </summary>
+	private void ApplyReturnPose(CardButtonNew button)
+	{
+		float eased = Mathf.SmoothStep(0, 1, ReturnProgress);
+
+		// The scale goes first, because scaling the card also shifts its front.
+		transform.localScale = Vector3.Lerp(ReturnStartScale, CachedScale, eased);
+		button.Front.transform.position = Vector3.Lerp(ReturnStartPos, transform.position, eased);
+	}
+
+	private void UpdateReturn()
+	{
+		CardButtonNew button = gameObject.GetComponent<CardButtonNew>();
+
+		float step = ReturnDuration > 0 ? Time.deltaTime / ReturnDuration : 1;
+		ReturnProgress = Mathf.Clamp01(ReturnProgress + step);
+		ApplyReturnPose(button);
+
+		if (ReturnProgress >= 1)
+		{
+			button.Front.transform.localPosition = Vector3.zero;
+			Returning = false;
+		}
+	}
+
 	void Update()
 	{
+		if (Returning)
+		{
+			UpdateReturn();
+		}
+
 		if (group)
 		{
 			// The easing factor is deltaTime × 10. At 60 fps that is about 0.17, so roughly a
@@ -479,7 +596,7 @@
 				else
 				{
 					button.Card.Owner.TargetCombatant = null;
-					group.transform.SetParent(CachedParent, true);
+					ReturnToHand(button);
 
 					if (ActionDebugger.IsActive())
 					{
@@ -512,7 +629,8 @@
 			// lets go of it here.
 			Combatant.CardUI.DraggedCard = null;
 		}
-		// Ending the drag here stops Update from moving or scaling the card.
+		// Ending the drag here stops Update from treating the card as held. A card on its way back
+		// to the hand is still eased home while Returning is set.
 		group = null;
 	}
 
